Every time a new text, paragraph, shift table, date or time object is started, its header goes back to the hard-wired defaults: resident font 0, height 12, width 100 %, direction 1. A user who has just set up a font, size and orientation has to set them again for each new object of the same kind. There should be an opt-in way to start the next object with the typography of the current one (font, height, width and direction). Inversion and visibility should still start fresh. Existing calls must keep behaving exactly as they do now.

Today each of the five object initialisers does the same thing. It creates a fresh record, such as rec_texto or rec_parrafo, and assigns its header from Inicializa_Cabecera, which always returns dir 1, font 0, an empty namefont, gfont 0, altura 12, anchura 100, rev 0 and visible 1. Nothing from the object being replaced survives. That is right for a blank start. It is awkward in the common case where someone creates several labels in a row with the same typography, because they have to re-enter the font and size each time.

The cause is simple. The header is built right after the new record replaces the old one, and nothing looks at the header of the record being discarded. The information is there: texto_obj, parrafo_obj, shift_obj, fecha_obj and hora_obj still hold the previous object when their initialiser is called. The tool code reads texto_obj.clase just before it calls Inicializa_Texto, which shows the old object is still present at that moment.

I want an optional flag on each initialiser, false by default, that asks it to carry over the typography of the current object. With an optional parameter, every existing call keeps compiling and gets exactly the same record as now: Inicializa_Shift(false), Inicializa_Shift(true), Inicializa_Texto(texto_obj.clase), Inicializa_Parrafo(), Inicializa_Fecha() and Inicializa_Hora(). Callers that want the new behaviour pass true as an extra argument.

To build the inherited header I add a small helper, Copia_Cabecera. It starts from Inicializa_Cabecera and overwrites dir, font, namefont, gfont, altura and anchura from the source header. I prefer this to assigning the old cab directly for two reasons. First, I don't want to depend on whether cabecera_texto is a class or a struct. If it is a class, plain assignment would make the new and old objects share one header, and editing one would silently change the other. Copying field by field gives a separate header either way. Second, starting from Inicializa_Cabecera means anything the copy does not touch keeps its normal initial value.

I deliberately leave rev and visible out of the copy. Inversion and visibility feel like per-object states rather than style. A new object that comes out inverted or hidden because the previous one was would surprise the user. So those two always come back as 0 and 1, as they do now. namefont is a string, so copying the reference is harmless.

Order matters in each initialiser. The old header must be read before the record is replaced. So I compute the header into a local first, then create the new record, then assign the local. If I wrote the copy after the record was created, it would read the brand-new record's empty header. The conditional also means the old object is only touched when the flag is true. With the flag false, the behaviour is exactly what runs today, including when the field has never been set.

That leads to the main edge case: calling with the flag true when there is no previous object. If the records are classes and the field is still null, reading its cab throws. I don't want to guess the type with a null check that might not compile for a struct. Instead I treat "the current object must exist" as the precondition of the opt-in, and I state it in the comment on Copia_Cabecera. Callers that are unsure can keep passing nothing.

Take an example. Say the current texto_obj has a header with font 3, altura 24, anchura 80, dir 2 and rev 1. Today Inicializa_Texto(2) gives a text of class 2 with atri3 and atri5 set to 1 and a header of font 0, altura 12, anchura 100, dir 1, rev 0, visible 1. After the change, Inicializa_Texto(2) still gives exactly that. Inicializa_Texto(2, true) gives the same class and attributes, but with font 3, altura 24, anchura 80, dir 2, rev 0 and visible 1.

Second example: a time object whose header has altura 18 and gfont 2. Inicializa_Hora(true) produces nhora 1 and ten bytes of 255 in contenido, as before, but keeps altura 18 and gfont 2 instead of resetting to 12 and 0.

The shift initialiser already takes the semanal flag. The new one goes after it as an optional second argument, so Inicializa_Shift(false) and Inicializa_Shift(true) keep their meaning. A call like Inicializa_Shift(true, true) means a weekly table that keeps the previous header. The flag carries over only the header. The 96-entry tables, the date contenido filled with 255, the paragraph's interlin and alineado, and the text attributes are all still initialised exactly as now, because inheriting content would be a different and much riskier feature.

I also bring the comments up to date. The comment above Inicializa_Texto gains a sentence about the optional inheritance. The new helper gets its own comment saying what it copies and what it resets. The comment on Inicializa_Cabecera stays true as written, since the defaults themselves do not change.

Tests should pin down three things. Calling each initialiser without the flag still yields the default header: font 0, altura 12, anchura 100, dir 1. With the flag, font, namefont, gfont, altura, anchura and dir come from the previous object, while rev is 0 and visible is 1 even when the previous header had rev 1 or visible 0. Finally, changing the new object's header afterwards must leave the old header's values alone, which catches accidental sharing if cabecera_texto turns out to be a reference type.

@@ -20,13 +20,31 @@
 			return cab;
 		}
 
+		// Cabecera de un texto nuevo que conserva la tipografía de otra: fuente, altura, anchura
+		// y dirección. La inversión y la visibilidad vuelven a los valores iniciales. Se copian los
+		// campos uno a uno para que el objeto nuevo no comparta la cabecera con el anterior.
+		// Quien pida conservar la cabecera debe tener ya un objeto actual del mismo tipo.
+		cabecera_texto Copia_Cabecera(cabecera_texto origen)
+		{
+			cabecera_texto cab = Inicializa_Cabecera();
+			cab.dir = origen.dir;
+			cab.font = origen.font;
+			cab.namefont = origen.namefont;
+			cab.gfont = origen.gfont;
+			cab.altura = origen.altura;
+			cab.anchura = origen.anchura;
+			return cab;
+		}
+
 		// Valores iniciales de un texto de la clase indicada (-1 = texto fijo nuevo). Los números
 		// de campo, combinado, posición, longitud, contador, paso, frecuencia, línea y dato
-		// empiezan en 1; las marcas en 0.
-		void Inicializa_Texto(int clase)
+		// empiezan en 1; las marcas en 0. Con conservar_cabecera el texto nuevo mantiene la
+		// fuente, altura, anchura y dirección del texto actual en lugar de las iniciales.
+		void Inicializa_Texto(int clase, bool conservar_cabecera = false)
 		{
+			cabecera_texto cab = conservar_cabecera ? Copia_Cabecera(texto_obj.cab) : Inicializa_Cabecera();
 			texto_obj = new rec_texto();
-			texto_obj.cab = Inicializa_Cabecera();
+			texto_obj.cab = cab;
 			texto_obj.clase = clase;
 			texto_obj.textofijo = "";
 			switch (clase)
@@ -55,10 +73,12 @@
 			}
 		}
 
-		void Inicializa_Parrafo()
+		// Con conservar_cabecera se mantiene la tipografía del párrafo actual.
+		void Inicializa_Parrafo(bool conservar_cabecera = false)
 		{
+			cabecera_texto cab = conservar_cabecera ? Copia_Cabecera(parrafo_obj.cab) : Inicializa_Cabecera();
 			parrafo_obj = new rec_parrafo();
-			parrafo_obj.cab = Inicializa_Cabecera();
+			parrafo_obj.cab = cab;
 			parrafo_obj.textofijo = "";
 			parrafo_obj.tparrafo = new string[lmax];
 			parrafo_obj.interlin = 4;
@@ -66,10 +86,12 @@
 		}
 
 		// Las tablas de turnos tienen 96 entradas vacías (datos "", inicio y final 0).
-		void Inicializa_Shift(bool semanal)
+		// Con conservar_cabecera se mantiene la tipografía de la tabla actual.
+		void Inicializa_Shift(bool semanal, bool conservar_cabecera = false)
 		{
+			cabecera_texto cab = conservar_cabecera ? Copia_Cabecera(shift_obj.cab) : Inicializa_Cabecera();
 			shift_obj = new rec_shift();
-			shift_obj.cab = Inicializa_Cabecera();
+			shift_obj.cab = cab;
 			shift_obj.semanal = semanal;
 			shift_obj.nshift = 1;
 			shift_obj.dias = new int[96];
@@ -82,11 +104,13 @@
 			}
 		}
 
-		// contenido lleva 255 en las casillas vacías.
-		void Inicializa_Fecha()
+		// contenido lleva 255 en las casillas vacías. Con conservar_cabecera se mantiene la
+		// tipografía de la fecha actual.
+		void Inicializa_Fecha(bool conservar_cabecera = false)
 		{
+			cabecera_texto cab = conservar_cabecera ? Copia_Cabecera(fecha_obj.cab) : Inicializa_Cabecera();
 			fecha_obj = new rec_fecha();
-			fecha_obj.cab = Inicializa_Cabecera();
+			fecha_obj.cab = cab;
 			fecha_obj.titulo = "";
 			fecha_obj.nfecha = 1;
 			fecha_obj.contenido = new byte[20];
@@ -96,10 +120,12 @@
 			}
 		}
 
-		void Inicializa_Hora()
+		// Con conservar_cabecera se mantiene la tipografía de la hora actual.
+		void Inicializa_Hora(bool conservar_cabecera = false)
 		{
+			cabecera_texto cab = conservar_cabecera ? Copia_Cabecera(hora_obj.cab) : Inicializa_Cabecera();
 			hora_obj = new rec_hora();
-			hora_obj.cab = Inicializa_Cabecera();
+			hora_obj.cab = cab;
 			hora_obj.nhora = 1;
 			hora_obj.contenido = new byte[10];
 			for (int i = 0; i < 10; i++)
